The role library always reopens on the all tab, whichever tab the player was browsing when they left. If the all tab was still active from the last visit, it does not even rebuild its card list: it keeps the list from that visit. Reopening should bring back the tab the player last used and the card they were looking at. It should also always rebuild that tab's list from the current card data. That way the library picks up where it was left and never shows stale entries.

Today each of the four tab handlers works the same way. selectAll, selectBase, selectNewmoon and selectNewMoonExtra each look up the tapped tab's "select" child and compare it with m_selectMenu. When they match, the handler returns. Otherwise it hides the old highlight, shows the new one, clears curRoleList, refills it from AllRoleCard, and hands it to setRole. Appear only does base.Appear() and then calls selectAll(m_all).

That gives two problems on reopen. The first is the one the Appear comment already admits. If the all tab is still active from the previous visit, the early return in selectAll fires, so nothing is rebuilt and the list from that visit stays as it was. The second is that a player who left on the base or new moon tab is always sent back to all. The card they had selected is dropped, and the first entry of the all list is shown instead (probably through defaultSelect, which setRole is known to call).

I want Appear to remember two things. One is which tab was active and the other is which card was on screen. I also want it to bypass the early return so the list is always rebuilt. The tab is stored as a menuType in a new field m_curMenu, starting at menuType.all, so the very first visit behaves exactly as it does now. The card is stored as its CardName in m_lastRoleName. setRoleInfo records it right after it fills the detail texts, because that is the one place both defaultSelect and selectRole pass through once a card is chosen.

To bypass the early return I need a "force" path in the tab switch. I could add a force parameter to each of the four handlers, but they are wired as click callbacks taking a single GameObject. I would also have to repeat the same bypass four times in four copies of the same highlight logic. Instead I fold the shared body into one switchMenu(obj, type, force) method. The four handlers become one-line calls with force set to false. switchMenu picks the filter with a switch on menuType. The filters stay exactly as they are today: an unfiltered copy for all, the Standard name match for basetype, the NewMoon_One name match for newmoon, and "neither of those" for newmoonextra. Their comments move along with them. The highlight logic also stays the same: hide m_selectMenu if set, take the new select child, show it. When forced on the tab that is already active, it hides and re-shows the same object, which is harmless.

Appear then needs the button for a stored menuType. A small getMenuButton maps basetype, newmoon and newmoonextra to m_base, m_newmoon and m_newmoonextra, and everything else to m_all. That default keeps behaviour sane if the enum ever grows before this map does.

Restoring the card has one ordering trap. The forced rebuild calls setRole, which probably ends in defaultSelect. defaultSelect calls setRoleInfo on the first entry, and that overwrites m_lastRoleName with the first card's name. So Appear copies m_lastRoleName into a local before calling switchMenu and passes that local to a new restoreRole. restoreRole walks m_rolePool.AllShowItemList by index, using only the Count and indexer that defaultSelect already uses, and looks for an entry whose m_data.CardName matches. If one is found and it is not already m_curSelect, it unmarks the current selection, marks the found entry and calls setRoleInfo. If the found entry is already selected, it only refreshes the detail area.

I deliberately do not route the restore through selectRole. selectRole plays the "back" sound, and reopening a panel should not sound like a tap. It also returns early when the entry is already selected, which would skip the detail refresh after a rebuild.

The edge cases are these. On the first visit the saved name is null, restoreRole returns at once, and the result is today's: the all tab, with the first card probably picked by defaultSelect. If the remembered card is no longer listed on the reopened tab, for example because the card data changed, no entry matches. The selection made during the rebuild stays, which is again today's behaviour for a fresh list. If the tab ends up empty, defaultSelect changes nothing, the detail area keeps its old text as it does now, and restoreRole finds nothing. Entries whose m_data is null are skipped rather than dereferenced. A tap on the already active tab still returns early with no rebuild, because the click path passes force as false.

Here is a worked example. Take three cards: A with CardVersion "Standard", B with "NewMoon_One", and C with "Standard". The player opens the library and sees all, [A, B, C], with A shown. They tap base and see [A, C], tap C, then close the panel. Under the present lines, reopening calls selectAll(m_all). The base select child differs from the all one, so the list is rebuilt as [A, B, C], the all highlight is shown, and the first entry, A, ends up in the detail area. Under the new lines m_curMenu is basetype, so Appear forces base again and rebuilds [A, C]. restoreRole then finds C, and the detail area shows C's name, descriptions and icon with the base highlight on.

A second example: the player stays on all and selects B before leaving. Today the early return in selectAll means no rebuild, and whatever was listed last time stays. Now the all list is rebuilt from AllRoleCard, defaultSelect probably marks A, and restoreRole unmarks A and marks B again.

One thing still has to be checked in the item code. After setRole, the pool should not leave a mark on an entry other than the one defaultSelect picks. defaultSelect assigns m_curSelect without unmarking the previous one, so a recycled entry could keep an old highlight if the pool does not reset it. restoreRole at least unmarks whatever defaultSelect picked before marking the restored entry, so it adds no stale marks of its own.

The user-visible change is that reopening no longer jumps to the all tab. It reopens on the last tab with that tab's list rebuilt, and it returns to the last card when that tab still lists it. The comments that described the old routing need updating. The file header says Appear always routes through the all tab. The m_selectMenu summary refers to "each tab handler". The curRoleList summary says each handler clears the list. All three now describe the shared switch instead. m_scroll is left alone, so a restored card further down a long list may be selected without being scrolled into view. That is outside this task.

A test in the hall tests should open the library, tap the base tab under the root path, pick the second entry, hide the panel and show it again. It should then assert that base's select child is active and all's is not. It should also assert that the name text under RoleInfo equals that second card's CardName. A second case should leave on the all tab, reopen, and check that the list is rebuilt and the last card is shown again.

@@ -1,9 +1,10 @@
 /*
  * Shows the role card library: a card list filtered by four tab buttons, and a detail area for the
- * selected card. Each tab handler moves the highlight to that tab's select child, rebuilds
- * curRoleList from RoleCardInfoManager, and passes the list to setRole. Appear always routes
- * through the all tab. Picking a card marks it, plays a sound and fills the name, two descriptions
- * and icon from its data.
+ * selected card. Every tab goes through switchMenu, which moves the highlight to that tab's select
+ * child, rebuilds curRoleList from RoleCardInfoManager, and passes the list to setRole. Appear
+ * reopens the tab that was active on the last visit, always rebuilds its list, and picks the last
+ * shown card again when that tab still lists it. Picking a card marks it, plays a sound and fills
+ * the name, two descriptions and icon from its data.
  */
 using Assets.Scripts.GameFrame.GameData;
 using Assets.Scripts.GameFrame.GameUI.GameHall;
@@ -40,8 +41,8 @@
         ScrollRect m_scroll;
 
         /// <summary>
-        /// One list is reused for every tab; each tab handler clears it and refills it before
-        /// calling setRole.
+        /// One list is reused for every tab; switchMenu clears it and refills it for the active tab
+        /// before calling setRole.
         /// </summary>
         List<RoleCardInfo> curRoleList = new List<RoleCardInfo>();
 
@@ -53,9 +54,20 @@
 
         /// <summary>
         /// The select child of the active tab. It is null until the first tab pick, and it is what
-        /// the early return in each tab handler compares against.
+        /// the early return in switchMenu compares against.
         /// </summary>
         GameObject m_selectMenu;
+
+        /// <summary>
+        /// Tab that was active when the panel was last left; Appear reopens on it.
+        /// </summary>
+        menuType m_curMenu = menuType.all;
+
+        /// <summary>
+        /// Name of the card whose details were last on screen; Appear picks it again when the
+        /// reopened tab still lists it.
+        /// </summary>
+        string m_lastRoleName;
 
 
         public override void InitComponent()
@@ -90,87 +102,126 @@
 
         void selectAll(GameObject obj)
         {
-            // A tap on the tab that is already active returns here without rebuilding the list.
-            if (obj.transform.Find("select").gameObject == m_selectMenu)
+            switchMenu(obj, menuType.all, false);
+        }
+
+        void selectBase(GameObject obj)
+        {
+            switchMenu(obj, menuType.basetype, false);
+        }
+
+        void selectNewmoon(GameObject obj)
+        {
+            switchMenu(obj, menuType.newmoon, false);
+        }
+
+        void selectNewMoonExtra(GameObject obj)
+        {
+            switchMenu(obj, menuType.newmoonextra, false);
+        }
+
+        /// <summary>
+        /// Tab button that belongs to the given menu type; unknown types fall back to the all tab.
+        /// </summary>
+        GameObject getMenuButton(menuType type)
+        {
+            switch (type)
+            {
+                case menuType.basetype:
+                    return m_base;
+                case menuType.newmoon:
+                    return m_newmoon;
+                case menuType.newmoonextra:
+                    return m_newmoonextra;
+                default:
+                    return m_all;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tab the active one and rebuilds curRoleList for it. A tap on the tab that
+        /// is already active returns without rebuilding the list, unless force is set.
+        /// </summary>
+        void switchMenu(GameObject obj, menuType type, bool force)
+        {
+            GameObject select = obj.transform.Find("select").gameObject;
+            if (select == m_selectMenu && !force)
                 return;
 
             if (m_selectMenu != null)
             {
                 m_selectMenu.CustomSetActive(false);
             }
-
-            m_selectMenu=  obj.transform.Find("select").gameObject;
+            m_selectMenu = select;
             m_selectMenu.CustomSetActive(true);
+            m_curMenu = type;
+
             curRoleList.Clear();
-            // The all tab copies every card without filtering.
-            curRoleList.AddRange(TSingleton<RoleCardInfoManager>.Instance.RoleInfoData.AllRoleCard);
+            var allRoles = TSingleton<RoleCardInfoManager>.Instance.RoleInfoData.AllRoleCard;
+            switch (type)
+            {
+                case menuType.basetype:
+                    // Matches the stored CardVersion string against the enum name, so a card whose
+                    // CardVersion is "Standard" lands under this tab.
+                    curRoleList.AddRange(allRoles.FindAll(x => x.CardVersion == RoleCardVersionType.Standard.ToString()));
+                    break;
+                case menuType.newmoon:
+                    curRoleList.AddRange(allRoles.FindAll(x => x.CardVersion == RoleCardVersionType.NewMoon_One.ToString()));
+                    break;
+                case menuType.newmoonextra:
+                    // Takes every card that is neither Standard nor NewMoon_One, so any other or unknown
+                    // version string ends up under this tab.
+                    curRoleList.AddRange(allRoles.FindAll(x =>
+                        x.CardVersion != RoleCardVersionType.Standard.ToString()
+                        && x.CardVersion != RoleCardVersionType.NewMoon_One.ToString()));
+                    break;
+                default:
+                    // The all tab copies every card without filtering.
+                    curRoleList.AddRange(allRoles);
+                    break;
+            }
             setRole(curRoleList);
         }
 
-        void selectBase(GameObject obj)
-        {
-            if (obj.transform.Find("select").gameObject == m_selectMenu)
-                return;
-
-            if (m_selectMenu != null)
-            {
-                m_selectMenu.CustomSetActive(false);
-            }
-            m_selectMenu = obj.transform.Find("select").gameObject;
-            m_selectMenu.CustomSetActive(true);
-
-            curRoleList.Clear();
-            // Matches the stored CardVersion string against the enum name, so a card whose
-            // CardVersion is "Standard" lands under this tab.
-            curRoleList.AddRange(TSingleton<RoleCardInfoManager>.Instance.RoleInfoData.AllRoleCard.FindAll(x => x.CardVersion == RoleCardVersionType.Standard.ToString()));
-            setRole(curRoleList);
-        }
-
-        void selectNewmoon(GameObject obj)
-        {
-            if (obj.transform.Find("select").gameObject == m_selectMenu)
-                return;
-
-            if (m_selectMenu != null)
-            {
-                m_selectMenu.CustomSetActive(false);
-            }
-            m_selectMenu = obj.transform.Find("select").gameObject;
-            m_selectMenu.CustomSetActive(true);
-
-            curRoleList.Clear();
-            curRoleList.AddRange(TSingleton<RoleCardInfoManager>.Instance.RoleInfoData.AllRoleCard.FindAll(x => x.CardVersion == RoleCardVersionType.NewMoon_One.ToString()));
-            setRole(curRoleList);
-        }
-
-        void selectNewMoonExtra(GameObject obj)
-        {
-            if (obj.transform.Find("select").gameObject == m_selectMenu)
-                return;
-
-            if (m_selectMenu != null)
-            {
-                m_selectMenu.CustomSetActive(false);
-            }
-            m_selectMenu = obj.transform.Find("select").gameObject;
-            m_selectMenu.CustomSetActive(true);
-
-            curRoleList.Clear();
-            // Takes every card that is neither Standard nor NewMoon_One, so any other or unknown
-            // version string ends up under this tab.
-            curRoleList.AddRange(TSingleton<RoleCardInfoManager>.Instance.RoleInfoData.AllRoleCard.FindAll(x => 
-                x.CardVersion != RoleCardVersionType.Standard.ToString()
-                && x.CardVersion != RoleCardVersionType.NewMoon_One.ToString()));
-            setRole(curRoleList);
-        }
-
         public override void Appear()
         {
             base.Appear();
 
-            // If the all tab was still active from the last visit, the early return in selectAll
-            // skips the rebuild, and the list from that visit stays.
-            selectAll(m_all);
+            // Reopens on the tab that was active when the panel was last left and always rebuilds
+            // its list. The last card name is taken before the rebuild, which may pick the first
+            // entry and record that one instead.
+            string lastRoleName = m_lastRoleName;
+            switchMenu(getMenuButton(m_curMenu), m_curMenu, true);
+            restoreRole(lastRoleName);
+        }
+
+        /// <summary>
+        /// Selects the shown entry whose card carries the given name, without a sound. When no shown
+        /// entry matches, the selection made by the rebuild stays.
+        /// </summary>
+        void restoreRole(string roleName)
+        {
+            if (roleName == null)
+                return;
+
+            for (int i = 0; i < m_rolePool.AllShowItemList.Count; i++)
+            {
+                SelectRoleLibraryItem item = m_rolePool.AllShowItemList[i];
+                if (item.m_data == null || item.m_data.CardName != roleName)
+                    continue;
+
+                if (item != m_curSelect)
+                {
+                    if (m_curSelect != null)
+                    {
+                        m_curSelect.Select(false);
+                    }
+                    m_curSelect = item;
+                    m_curSelect.Select(true);
+                }
+                setRoleInfo();
+                return;
+            }
         }
 
         /// <summary>
@@ -223,6 +274,7 @@
             m_roleDesc1.text = m_curSelect.m_data.SimpleDesc;
             m_roleDesc2.text = m_curSelect.m_data.DetailDesc;
             m_roleIcon.texture = TSingleton<TextrueManager>.Instance.GetRoleIcon(m_curSelect.m_data.Icon, true);
+            m_lastRoleName = m_curSelect.m_data.CardName;
         }
 
         void back(GameObject obj)
